The native switch takes its size from the element's WidthRequest only when it is first created. If a page changes WidthRequest later, or the renderer is handed another element that asks for a different width, the switch keeps its old size and no longer matches its layout. The switch should follow WidthRequest while it is on screen and keep its checked state and two-way updates. Clearing WidthRequest should leave the current size alone.

The width reaches the native switch in one place only: the constructor call in OnElementChanged, which runs when Control is null. Once a control exists, that branch is never taken again. OnElementPropertyChanged singles out IsChecked and passes every other name, WidthRequest included, to the base renderer. The base probably lays out the surrounding view again, but it cannot know that our switch was given a pixel width at construction, so the drawn switch stays as it was.

Take an element with WidthRequest 60 and IsChecked true, whose page then sets WidthRequest to 90. Today the native switch is built from 60 converted to pixels, and the later change goes to the base and leaves that same object in place. With the new lines the base still gets the notification first, then a second switch is built from 90, takes over as Control and is set to checked. Likewise, if an existing renderer receives a new element asking for 90, today only IsChecked is copied across; afterwards the width is followed too.

The obvious alternative is to set a width on the existing control. I know of no such member on the native MySwitch from this code; the width is a constructor argument, and the control may well derive its drawing measurements from it. Building a replacement uses only what the renderer already does. SetNativeControl should accept a second control and remove the first from the view, and it probably reapplies the enabled state as well; both deserve a check on a device. I put the construction in one helper used by both paths, so the first build and a resize cannot drift apart. The helper remembers the WidthRequest used, in Forms units, and does nothing when it has not changed.

Order matters inside the helper. The new switch is constructed before anything is taken from the old one, so if the constructor throws on an odd width, the old control keeps its handler and remains in use; on the property path the existing catch then swallows the exception as it does for other syncing errors. The old switch loses its CheckedChanged handler before being replaced, so a late event from it cannot write to the element. I do not dispose it explicitly, because a page may change WidthRequest in reaction to a toggle, while the old switch is still raising its event. By then the element already holds the new IsChecked, and the replacement reads it from there.

An unset WidthRequest is -1 in Forms. On first creation that value goes through ToPixels as it does today, and I leave that alone. When a control already exists, a negative width says nothing about size, so the present switch stays. One cost remains: animating WidthRequest builds a switch for each distinct value. That seems acceptable for an occasional resize, and a page that animates a switch's width should be rare.

A test should go from 60 to 90 and check that the control is a different object, still checked, and that toggling it updates the element. It should also set WidthRequest to -1 and see the same control kept, and attach a second element with the same width and see no rebuild.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Forms MySwitch element and the native MySwitch of the same name in step. The element's
  * IsChecked is pushed to the native view on attach and on each IsChecked change, and the native
- * CheckedChanged event writes back to the element. The native view is built once, sized from the
- * element's WidthRequest in pixels, and Dispose removes its handler.
+ * CheckedChanged event writes back to the element. The native view is sized from the element's
+ * WidthRequest in pixels when it is built, so a new WidthRequest replaces it with another one.
+ * Dispose removes the handler of the current native view.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,28 @@
         protected override void OnElementChanged(ElementChangedEventArgs<MySwitch> e) {
             base.OnElementChanged(e);
             if (e.NewElement != null) {
-                if (Control == null) {    
-                    var mySwitch = new EvdaLor.Droid.Controls.MySwitch(Context, ((double) e.NewElement.WidthRequest).ToPixels());
-                    SetNativeControl(mySwitch);
-                    mySwitch.CheckedChanged += OnCheckedChanged;
-                }
+                UpdateNativeSwitch(e.NewElement);
                 Control.IsChecked = e.NewElement.IsChecked;
             }
+        }
+
+        // WidthRequest that the current native switch was built with.
+        private double switchWidth;
+
+        // Builds the native switch, or replaces it when the element asks for another width.
+        // An unset (negative) WidthRequest keeps the switch that is already there.
+        private void UpdateNativeSwitch(MySwitch element) {
+            double width = element.WidthRequest;
+            if (Control != null && (width < 0 || width == switchWidth)) {
+                return;
+            }
+            var mySwitch = new EvdaLor.Droid.Controls.MySwitch(Context, width.ToPixels());
+            if (Control != null) {
+                Control.CheckedChanged -= OnCheckedChanged;
+            }
+            SetNativeControl(mySwitch);
+            mySwitch.CheckedChanged += OnCheckedChanged;
+            switchWidth = width;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -42,6 +58,11 @@
                     Control.IsChecked = Element.IsChecked;
                 } else {               
                     base.OnElementPropertyChanged(sender, e);
+                    if (e.PropertyName == MySwitch.WidthRequestProperty.PropertyName) {
+                        // A replaced switch starts without the element's state.
+                        UpdateNativeSwitch(Element);
+                        Control.IsChecked = Element.IsChecked;
+                    }
                 }
             } catch (Exception ) {
             }
